When the query for transferable applications fails, the caller cannot find out why. A missing user, an empty reply, a refusal by the server and, on the blocking call, an exception all come back as the same null, and the explanation goes only to the log. A background caller is worse off: if the query throws, it hears nothing and may wait forever.

Callers of both the blocking and the background query should be able to ask for the failure reason as readable text, and a background caller who asks must also hear about exceptions. Existing calls must behave and log exactly as they do now.

The service offers one blocking and one background query, and both depend on QueryIssueEnableTransferInfo. That helper meets three kinds of failure: no current user, no response object, and a response whose RetCode is below zero. Each writes a specific sentence to IssueLogger, and the caller is left with null. The blocking method adds a fourth, because its catch block logs the exception message and returns null as well. The explanation therefore exists at the moment of failure and is dropped at the method boundary.

The background route has a sharper gap. QueryIssueEnableTransferInfoState runs the query and the caller's callback inside one try block. If the query throws, control goes to the catch, which logs the message and stops there. The callback never runs, so a screen that shows a waiting state until its callback arrives would probably stay in that state. With the three ordinary failures the callback does run, but with a bare null.

I want the reason to reach callers who ask for it and leave everyone else alone. The service is constructed without arguments and held as a field in a base class for query handling, so the constructor and the two present signatures have to keep working. That points to an additional form of each method: the blocking one gains an out string, and the background one takes a second callback that receives the reason. The shorter forms forward to the longer ones, which keeps a single path for each mode.

One alternative the code suggests is to have callers read the message that SetRetMessage stores under "IssueDelivery". Among these branches, only the negative RetCode one calls it, so a missing user, an empty reply and an exception would still be silent. It is also keyed by channel and not by call, so another request on the same channel could probably replace it before the caller looks. I leave that call where it is and do not build on it.

Another alternative is to make the existing background method call back with null when the query throws. That would cure the silence, but it changes what today's callers receive, and null would still explain nothing. A callback that has never been invoked after an exception might not be ready for it. Keeping the new behaviour behind a supplied failure callback avoids that risk.

For the text itself I reuse the sentences already being logged. In the helper each failure branch assigns the sentence to the out parameter and then logs that same variable, so the log and the caller cannot drift apart, and the log wording stays as it is. The parameter is set to null on entry, which gives a clear rule: a null reason means that no failure was recognised. That matters because a null list alone does not prove failure, if the server's collection can itself be null.

Take a response with RetCode -1 and RetMessage "X". Today the log gets 可过户申请查询出错：X(-1) and a blocking caller gets null and nothing more. With the new form the log line is identical, the list is still null, and the out parameter holds 可过户申请查询出错：X(-1). A background caller who supplies a failure callback receives that same string there, and its ordinary callback is not run. A background caller with only the ordinary callback still gets null through it.

Now take a query that throws an exception whose message is "timeout". The present background code logs timeout and the caller hears nothing. In the new code the log still reads timeout. Without a failure callback the method returns at that point, as before; with one, the caller receives 异步查询可过户申请出错:timeout. The blocking form yields 同步查询可过户申请出错:timeout, which is exactly what it already logs.

Splitting the background worker into two try blocks is deliberate. If the query and the callbacks shared one block, an exception thrown by the caller's own success handler would land in the same catch and be reported as a failed query, after the list had already been delivered. With the query in its own block, only its exceptions become a reason. Whatever either callback throws is caught by the second block and logged by message, so it still does not escape on the pool thread, and the other callback is not tried as a substitute.

The pool state object can no longer be the single callback, since there are two delegates to carry. I could pack them into an array and cast them back, but an anonymous delegate that captures both is shorter and keeps their types. The worker then takes typed parameters and the cast disappears. Passing null as the failure callback is allowed and means the old behaviour, which is exactly how the one-argument form uses it. The comments about the state object and the uninvoked callback need rewriting, as does the summary at the top, which speaks of both public methods.

Failure callbacks arrive on the pool thread, just like the existing one, so a caller that touches the interface has to marshal in the same way. I do not add any marshalling here, because the present callback gets none either. The reason is meant for display or diagnosis, so I would not encourage anyone to parse it.

Tests should pin down the reason for each of the three recognised failures, and a null reason for RetCode 0. For the background form they should check that a throwing query reaches only the failure callback, that it reaches nobody when none is supplied, and that a throwing success callback does not trigger the failure one. The singletons behind IssueMemoryData and CommonMemoryData may make this awkward to set up; whether a fake channel can be placed in IssueCommunicates still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Fetches the logged-in user's transferable-application list from the "IssueDelivery" communicate
- * channel, either blocking the caller or on a thread-pool thread. Both public methods go through
+ * channel, either blocking the caller or on a thread-pool thread. All public methods go through
  * QueryIssueEnableTransferInfo, which reads the current user from CommonMemoryData, fills a
  * request with that user's ID and session ID, and sends it through IssueMemoryData. The result is
  * null when there is no user, no response or a negative return code, and the server's list
  * otherwise. The synchronous path turns any exception into a logged null, while the asynchronous
- * path hands the list to the caller's WaitCallback.
+ * path hands the list to the caller's WaitCallback. Each path has an overload that also gives the
+ * caller the reason for a failure, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
         /// <returns>可过户申请查询响应包</returns>
         public List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferBySync()
         {
+            string failReason;
+            return QueryIssueEnableTransferBySync(out failReason);
+        }
+
+        /// <summary>
+        /// 可过户申请查询(同步)，查询失败时给出失败原因
+        /// </summary>
+        /// <param name="failReason">失败原因，查询成功时为null</param>
+        /// <returns>可过户申请查询响应包</returns>
+        public List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferBySync(out string failReason)
+        {
             try
             {
-                return QueryIssueEnableTransferInfo();
+                return QueryIssueEnableTransferInfo(out failReason);
             }
             catch (Exception ex)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询可过户申请出错:{0}", ex.Message.ToString()));
+                failReason = string.Format("同步查询可过户申请出错:{0}", ex.Message.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
         }
@@ -45,34 +58,65 @@
         /// <param name="callback">回调，参数为可过户申请查询结果</param>
         public void QueryIssueEnableTransferByAsync(WaitCallback callback)
         {
-            WaitCallback waitCallBack = new WaitCallback(QueryIssueEnableTransferInfoState);
-            // The caller's callback is passed as the pool state object and is not run here;
-            // QueryIssueEnableTransferInfoState casts it back and invokes it on the pool thread.
-            ThreadPool.QueueUserWorkItem(waitCallBack, callback);
+            QueryIssueEnableTransferByAsync(callback, null);
         }
 
-        private void QueryIssueEnableTransferInfoState(object o)
+        /// <summary>
+        /// 可过户申请查询(异步)，查询失败时通过失败回调给出原因
+        /// </summary>
+        /// <param name="callback">回调，参数为可过户申请查询结果</param>
+        /// <param name="failCallback">失败回调，参数为失败原因；为null时与单参数方法相同</param>
+        public void QueryIssueEnableTransferByAsync(WaitCallback callback, Action<string> failCallback)
         {
+            // Neither callback is run here; QueryIssueEnableTransferInfoState invokes one of them
+            // on the pool thread.
+            ThreadPool.QueueUserWorkItem(delegate(object o) { QueryIssueEnableTransferInfoState(callback, failCallback); });
+        }
+
+        private void QueryIssueEnableTransferInfoState(WaitCallback callback, Action<string> failCallback)
+        {
+            List<IssueEnableTransferQueryResultCollectionVO> vo = null;
+            string failReason = null;
             try
             {
-                WaitCallback callBack = (WaitCallback)o;
-                List<IssueEnableTransferQueryResultCollectionVO> vo = QueryIssueEnableTransferInfo();
-                callBack(vo);
+                vo = QueryIssueEnableTransferInfo(out failReason);
             }
             catch (Exception ex)
             {
-                // When the query itself throws, only the message is logged and the caller's
-                // callback is never invoked, so an async caller gets no reply in that case.
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                // Without a failure callback, a caller gets no reply when the query itself throws.
+                if (failCallback == null)
+                {
+                    return;
+                }
+                failReason = string.Format("异步查询可过户申请出错:{0}", ex.Message.ToString());
+            }
+            try
+            {
+                if (failReason != null && failCallback != null)
+                {
+                    failCallback(failReason);
+                }
+                else
+                {
+                    callback(vo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown by the caller's own callback, so it is not reported as a failed query.
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
             }
         }
 
-        private List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferInfo()
+        private List<IssueEnableTransferQueryResultCollectionVO> QueryIssueEnableTransferInfo(out string failReason)
         {
+            failReason = null;
             UserInfoVO curUserInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("可过户申请查询出错，用户信息为空");
+                failReason = "可过户申请查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
             IssueEnableTransferQueryRequestVO vo = new IssueEnableTransferQueryRequestVO();
@@ -82,14 +126,16 @@
             List<IssueEnableTransferQueryResultCollectionVO> retVO = null;
             if (issueEnableTransferQueryResponseVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("可过户申请查询出错，返回包为空");
+                failReason = "可过户申请查询出错，返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
             }
             else if (issueEnableTransferQueryResponseVO.Result.RetCode < 0)
             {
                 // The server's Result is handed to IssueMemoryData under the same "IssueDelivery"
                 // key used to send the request, before the error is logged and null returned.
                 IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", issueEnableTransferQueryResponseVO.Result);
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("可过户申请查询出错：{0}({1})", issueEnableTransferQueryResponseVO.Result.RetMessage, issueEnableTransferQueryResponseVO.Result.RetCode.ToString()));
+                failReason = string.Format("可过户申请查询出错：{0}({1})", issueEnableTransferQueryResponseVO.Result.RetMessage, issueEnableTransferQueryResponseVO.Result.RetCode.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
             }
             else
             {
